Several screens offer a choice from a fixed list, such as the fusion types, the specifications, the Bead/Soak/Fuse/Cool stages, the fitting types, the fitting base shapes and the tools selections. The English message table already stores each of these lists as consecutive entries. Even so, the only way to read one is to fetch each entry by a bare number, so every caller has to know where each list starts and how long it is. We want each of these lists to be readable in one call, with its position and length declared in one place next to the table. This keeps the lists from drifting when entries are added.

The class is a flat string array with one accessor. GetMessage returns strMessage[Inx] directly, and the header comment says plainly that the array order is the contract: a caller knows a message only by its number. That holds up for single labels. It is awkward for the entries that form a list of choices. Fusion types sit at 24 to 26 ("Butt Fusion", "Sidewall", "Dual Containment"). Specifications run from 27 to 33, from "ASTM Standard F2620" to "British Water PE100/PE80". The stages are 40 to 43. Fitting types are 119 to 122, the base shapes are 126 and 127, and the three tools selections are 211 to 213.

For each of those lists, a caller today has to repeat the starting number and the length. It then loops or writes out several GetMessage calls with literal indexes. Nothing in the table records that these entries belong together. A maintainer who inserts a new specification after 33, or slips a string between 119 and 122, gets no hint that a selection list depends on that stretch. The first sign of trouble is a combo box that shows the wrong words.

I want two things. Each group's position and length should be named once, beside the table, so the numbers stop being scattered. The table should also be able to hand back a whole group in one call. FormDL4 keeps a single static English instance and goes through GetMessage with a bare index. Nothing it does today needs to change, but new code and gradual cleanups get a better route.

I considered a full set of named constants, one per message. The header calls the order a contract, so that is tempting. But it would mean more than two hundred names for labels that are each used once, and it does nothing to show which entries form a list. An enum has the same problem and would also change what callers pass. Another option is to move the lists out into separate arrays. That would break the single-index contract every caller relies on: GetMessage(27) must keep returning "ASTM Standard F2620". So I keep the one array exactly as it is, in content and order. On top of it I declare a First and a Count constant for each group, plus one method that returns Count consecutive entries starting at First.

The constants are public const Int32, matching the Int32 the file already uses for Inx. Being const, they can be read as English.SpecificationFirst without an instance, and they cost nothing per object. Each pair gets a short comment quoting the group's first and last strings. Anyone can then check the pair against the table by eye.

The block method, GetMessages(First, Count), allocates a new string array of length Count and copies strMessage[First + i] into it in table order. Returning a fresh array matters. Since each instance already owns its own strMessage, handing out the internal array would let a caller overwrite the table. A copy keeps the class's promise that the same index always returns the same string.

For errors I follow GetMessage rather than inventing a fallback. GetMessage has no range check and lets IndexOutOfRangeException escape. The block method does the same: any position below 0, or at or above the array length, throws as soon as the loop reaches it. A Count of 0 yields an empty array. A negative Count fails when the block array is allocated, before any read happens. I note both facts in the method's comment so nobody mistakes the missing check for an oversight.

A concrete example shows the difference. Today, filling the specification list means calling GetMessage(27) through GetMessage(33), which yields "ASTM Standard F2620", "Single High IP", "Single Low IP", "Dual Low IP", "British Gas PE100/PE80", "Profuse" and "British Water PE100/PE80". With the change, GetMessages(SpecificationFirst, SpecificationCount) returns the same seven strings in the same order, as one array. GetMessages(StageFirst, StageCount) returns "Bead", "Soak", "Fuse", "Cool", the same strings GetMessage(40) through GetMessage(43) give today.

The end of the table is the main edge case. The last real message is "Warning!" at 217, followed by an unnumbered empty string at 218, so the array has 219 entries. GetMessages(216, 3) returns the download prompt, "Warning!" and "". GetMessages(217, 3) fills two slots and then throws IndexOutOfRangeException on 219. That matches what GetMessage(219) does now. None of the named groups comes near the end: the highest one stops at 213.

Naming the groups alone does not protect them, because the real risk is someone editing the array without looking at the constants. So I put a marker comment in the array itself, directly above the first entry of each group, naming its First and Count constants. The "// Menu strings" comment at the top shows that section comments inside the initializer already fit the file's style. The existing "// NN" index comments stay untouched, so the numbering is still easy to read.

The header and class summary also need updates. The header explains the positional contract and should now say that some groups must stay contiguous at their stated positions and can be read as a block. The class summary says the class "holds only the message table and its lookup". That wording would become false, so it will mention the lookups and the group positions. The claim about nothing changing after construction stays true, since constants are compile-time values and not state. The GetMessage comment and its examples (1, 54, 217) are still accurate and stay as they are.

Other display languages probably follow the same index order, since the language check elsewhere handles English, Español, Português and 简体中文 together in a single branch. If so, the same First and Count values apply to them, and callers can use the constants declared here with any language's table. Whether those classes get their own block method is a separate step. Nothing in this class has to wait for it.

A test should check that every constant pair stays inside the table: First at 0 or above and First plus Count at most the array length. It should check each group's content against its expected strings, such as the three fusion types, the seven specifications, the four stages, the four fitting types, "Round" and "Rectangle", and the three tools selections. It should confirm that GetMessages with Count 0 returns an empty array. It should confirm that GetMessages(217, 3) throws IndexOutOfRangeException. It should confirm that changing a returned array leaves a later GetMessage call unaffected. Finally, it should check that GetMessage(27) still returns "ASTM Standard F2620", so the single-index contract is pinned alongside the new one.

@@ -2,7 +2,10 @@
  * Supplies English interface text by position: a private array holds every message in a fixed
  * order, and GetMessage returns the entry at the index it is given. The index alone ties a caller
  * to a message, so the array order works as a contract. Inserting, removing or reordering an entry
- * shifts every later index and changes what each later number returns. Each instance builds its
+ * shifts every later index and changes what each later number returns. A few groups of
+ * consecutive entries, such as the items of a selection list, also have public First and Count
+ * constants and can be read as one block; each such group must stay contiguous at the position
+ * its constants state, and the array marks where each group begins. Each instance builds its
  * own copy of the array through the field initializer when constructed. The class keeps no other
  * state, so calls need no particular order.
  */
@@ -16,12 +19,41 @@
 namespace DL4m
 {
     /// <summary>
-    /// Holds only the message table and its lookup, with nothing that changes after construction,
-    /// so repeated calls with the same index return the same string. Any number of instances may
-    /// exist; each carries an identical, independent array.
+    /// Holds only the message table, its lookups and the constant positions of a few message
+    /// groups, with nothing that changes after construction, so repeated calls with the same index
+    /// return the same string. Any number of instances may exist; each carries an identical,
+    /// independent array.
     /// </summary>
     public class English
     {
+        // Positions of message groups that callers read as a block, such as the entries of a
+        // selection list. Each group is a First index and a Count of consecutive entries; the
+        // array below must keep every group contiguous and at these positions.
+
+        // Fusion types: "Butt Fusion" through "Dual Containment"
+        public const Int32 FusionTypeFirst = 24;
+        public const Int32 FusionTypeCount = 3;
+
+        // Specifications: "ASTM Standard F2620" through "British Water PE100/PE80"
+        public const Int32 SpecificationFirst = 27;
+        public const Int32 SpecificationCount = 7;
+
+        // Interfacial pressure stages: "Bead", "Soak", "Fuse", "Cool"
+        public const Int32 StageFirst = 40;
+        public const Int32 StageCount = 4;
+
+        // Fitting types: "Service Saddle" through "H2O Tap Tee"
+        public const Int32 FittingTypeFirst = 119;
+        public const Int32 FittingTypeCount = 4;
+
+        // Fitting base shapes: "Round", "Rectangle"
+        public const Int32 BaseShapeFirst = 126;
+        public const Int32 BaseShapeCount = 2;
+
+        // Tools selections: "Update Software" through "Reset Computer"
+        public const Int32 ToolSelectionFirst = 211;
+        public const Int32 ToolSelectionCount = 3;
+
         // Return the string for the given index
         public string GetMessage(Int32 Inx)
         {
@@ -32,6 +64,24 @@
             // space, and GetMessage(217) returns "Warning!". The string comes back exactly as
             // stored, including any embedded newline or escaped quote.
             return strMessage[Inx];
+        }
+
+        // Return a block of consecutive strings starting at the given index
+        public string[] GetMessages(Int32 First, Int32 Count)
+        {
+            // Copies Count entries beginning at First, in table order, so a caller can fill a
+            // list of choices in one call, e.g. GetMessages(SpecificationFirst, SpecificationCount)
+            // returns the seven specifications from "ASTM Standard F2620" on. Like GetMessage
+            // there is no range check: any position below 0, or at or above the array length,
+            // throws IndexOutOfRangeException. A Count of 0 returns an empty array, and a negative
+            // Count fails when the block is created. Each call returns a new array, so changing
+            // it leaves the table intact.
+            string[] strBlock = new string[Count];
+            for (Int32 i = 0; i < Count; i++)
+            {
+                strBlock[i] = strMessage[First + i];
+            }
+            return strBlock;
         }
 
         // List of strings in English
@@ -61,9 +111,11 @@
             "Fusion Type:", // 21
             "Specification:", // 22
             "Heater", // 23
+            // Fusion type block (FusionTypeFirst, FusionTypeCount)
             "Butt Fusion", // 24
             "Sidewall", // 25
             "Dual Containment", // 26
+            // Specification block (SpecificationFirst, SpecificationCount)
             "ASTM Standard F2620", // 27
             "Single High IP", // 28
             "Single Low IP", // 29
@@ -77,6 +129,7 @@
             "Size:", // 37
             "Wall Thickness:", // 38
             "Interfacial Pressures", // 39
+            // Stage block (StageFirst, StageCount)
             "Bead", // 40
             "Soak", // 41
             "Fuse", // 42
@@ -156,6 +209,7 @@
             "Next Joint", // 116
             "No", // 117
             "Fitting", // 118
+            // Fitting type block (FittingTypeFirst, FittingTypeCount)
             "Service Saddle", // 119
             "Tap Tee", // 120
             "Branch Saddle", // 121
@@ -163,6 +217,7 @@
             "Main", // 123
             "Outlet", // 124
             "Base", // 125
+            // Base shape block (BaseShapeFirst, BaseShapeCount)
             "Round", // 126
             "Rectangle", // 127
             "Enter Forces from Fitting Label", // 128
@@ -248,6 +303,7 @@
             "2) Copy Report Files to external storage such as SD Card or USB drive.  Install an SD Card or attached a USB adapter with a thumb drive.", //208
             "Tap \"Selections > Copy Report Files\" to automatically copy files from computer memory to external storage device.", //209
             "3) Reset Computer - resets the computer in case WiFi or other component becomes non-responsive.", //210
+            // Tools selection block (ToolSelectionFirst, ToolSelectionCount)
             "Update Software", //211
             "Copy Report Files", //212
             "Reset Computer", //213
